The router contract only lets a view model go back one screen or all the way to the first one. A flow that is several screens deep and wants to return to a particular screen in between has to count its own back steps, and that count goes wrong as soon as the flow gains or loses a screen.

Let callers go back to a chosen screen, given by type or by instance, and learn whether it was reached. They should also be able to ask whether going back is possible at all. Existing routers and callers must keep working unchanged.

The contract offers two ways back. `GoBack` is documented as navigating to the previous screen, and the next member backs up to the first screen. Nothing covers the ground between them. A view model that knows which screen it wants must translate that into a number of `GoBack` calls, which means it carries knowledge of how the stack was built. That is the router's business, so the gap belongs in this interface and not in each view model.

Take a router whose stack is Start, Settings, List, Detail, with Detail opened, and suppose Detail wants to return to Settings. With today's members, one `GoBack` lands on List, which is too early, and backing up to the first screen lands on Start, which is too far. The caller must call `GoBack` exactly twice. If someone later opens a confirmation screen between List and Detail, two calls stop at List and nothing signals the mistake.

What I want is a `GoBackTo` that takes the target instead of a distance. `StartFrom` is already declared in this interface with a type argument, with a screen instance and with a `Type`, so I give `GoBackTo` the same three forms. View models here do hold on to screen instances and pass them to the router, so the instance form is not decoration: two screens of one type can sit in the stack, and only a reference comparison tells them apart. The type forms stop at the nearest match on the way down, and a derived screen counts as a match, because both `is T` and `IsInstanceOfType` accept it.

The main constraint is that `Router` implements this interface. A plain new member without a body would stop it compiling until it gained an implementation, and the same goes for any test double. I therefore give the new members bodies in the interface, written only in terms of members every router already has. `Task` and `Type` resolve here with `Caliburn.Micro` as the only using directive, so implicit usings are on and the target is probably a recent .NET that supports default interface members; that has to be confirmed in the project settings. An extension class would also work, but a router could not then substitute a better version of its own, and I want that door left open. The remarks on the interface say so.

All three forms share one private loop, `GoBackUntil`. It checks `Opened` first, so asking for the screen that is already opened returns true without any navigation. Otherwise it takes one step with `GoBack` and checks again. In the example, `GoBackTo<Settings>` sees Detail at a count of 4, steps to List at 3, steps to Settings at 2 and returns true. With the extra confirmation screen the count starts at 5, the loop takes three steps, and the caller's line is the same.

If the target is not in the stack, the loop ends at the first screen and returns false. For the same four screens, asking for a Help screen that was never opened steps through List and Settings to Start, where the count is 1, and stops there. I would rather look before moving, but the loop only knows the opened screen and a count, not the screens beneath. `IsOpen` might seem to help, yet its name suggests it may concern only the opened screen, so I do not build on it. The honest course is to return a result and document where the router ends up.

The loop must also end when a step does nothing. Caliburn screens can refuse to close, and a router probably leaves the screen in place when that happens. A loop that only looked for the target would then ask the same screen forever. I remember the count before each `GoBack` and give up with false if it has not dropped afterwards. If List refuses in the example, the count stays at 3, the call returns false and List remains opened, which respects the refusal.

The stopping condition deserves its own public property, `CanGoBack`, since a view model that shows a back button needs the same answer. `IsEmpty` does not give it: a router holding only its first screen is not empty, yet has nowhere to go back to. The property is true when `TotalStackedScreens` is above 1, which assumes the opened screen is included in that count. That is probably how `Router` counts, but it must be checked there, because otherwise the loop would stop one screen short. I put the assumption in the remarks so an implementer sees it.

There is one cost I accept. Going back step by step means each screen on the way probably becomes active for a moment, so its activation work may run. For the short stacks a desktop flow builds this should be tolerable, and the documentation says that the screens in between are passed one at a time. A router that can close them in one go may provide its own `GoBackTo`.

Tests can use a small fake router over a list that implements only the existing members. They should pin down that an opened target causes no `GoBack` call, that a target two steps down takes exactly two, that a missing target ends on the first screen with false, and that a `GoBack` which leaves the count alone is tried once and then abandoned. An instance test needs two screens of the same type, and an empty router should return false without calling `GoBack`. `CanGoBack` needs checking at counts of 0, 1 and 2.

@@ -5,6 +5,10 @@
     /// <summary>
     ///     An interface for router management.
     /// </summary>
+    /// <remarks>
+    ///     Members with a body rely only on the other members of this interface.
+    ///     A router may replace them with an implementation of its own.
+    /// </remarks>
     public interface IRouter
     {
         /// <summary>
@@ -21,6 +25,14 @@
         ///     Gets whether router stack is empty.
         /// </summary>
         bool IsEmpty { get; }
+
+        /// <summary>
+        ///     Gets whether there is a screen beneath the opened one to go back to.
+        /// </summary>
+        /// <remarks>
+        ///     Expects <see cref="TotalStackedScreens" /> to include the opened screen.
+        /// </remarks>
+        bool CanGoBack => TotalStackedScreens > 1;
 
         /// <summary>
         ///     Activate router, setting routers opened screen to active state.
@@ -65,6 +77,34 @@
         Task GoBack();
 
         /// <summary>
+        ///     Goes back, one screen at a time, to the nearest <see cref="Screen" /> of the specified type.
+        /// </summary>
+        /// <typeparam name="T">The type derived from <see cref="Screen" />.</typeparam>
+        /// <returns>
+        ///     True if such screen is opened now. False if the router ran out of screens
+        ///     or a screen did not close; the router then stays where it stopped.
+        /// </returns>
+        Task<bool> GoBackTo<T>() where T : Screen => GoBackUntil(opened => opened is T);
+
+        /// <summary>
+        ///     Goes back, one screen at a time, to the specified <see cref="Screen" /> instance.
+        /// </summary>
+        /// <param name="screen">The screen to go back to.</param>
+        /// <returns>
+        ///     Same as <see cref="GoBackTo{T}()" />.
+        /// </returns>
+        Task<bool> GoBackTo(Screen screen) => GoBackUntil(opened => opened == screen);
+
+        /// <summary>
+        ///     Goes back, one screen at a time, to the nearest <see cref="Screen" /> of the specified type.
+        /// </summary>
+        /// <param name="screenType">The type of the screen to go back to.</param>
+        /// <returns>
+        ///     Same as <see cref="GoBackTo{T}()" />.
+        /// </returns>
+        Task<bool> GoBackTo(Type screenType) => GoBackUntil(opened => screenType.IsInstanceOfType(opened));
+
+        /// <summary>
         ///     Backs up to the first <see cref="Screen" />.
         /// </summary>
         Task GoBackToFirst();
@@ -91,5 +131,27 @@
         ///     Closes all routers.
         /// </summary>
         Task CloseAll();
+
+        private async Task<bool> GoBackUntil(Func<Screen, bool> isTarget)
+        {
+            while (!isTarget(Opened))
+            {
+                if (!CanGoBack)
+                {
+                    return false;
+                }
+
+                var stackedBefore = TotalStackedScreens;
+                await GoBack();
+
+                // A screen may refuse to close, do not ask it again and again.
+                if (TotalStackedScreens >= stackedBefore)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
